Banner and native express ad views can only be placed at the moment they are created. To move one, for example when the screen rotates or a menu opens, an app has to destroy the view, create it again and load a fresh ad, which throws away the ad already shown. Apps also cannot learn how much screen space a view takes up, so they cannot lay out their own UI around it. Both view clients should support moving an existing view and reporting its on-screen size.

The two view clients, IBannerClient and INativeExpressAdClient, each offer two creation overloads. One takes a preset AdPosition and the other takes x and y coordinates. After that, the only calls that touch the view are LoadAd, show, hide and destroy. A view's placement is therefore fixed for its whole life. The interfaces also expose nothing about the view's size once it is on screen.

That leaves two gaps. The first is moving a view. With only these members, the one route is DestroyBannerView, then CreateBannerView with the new placement, then LoadAd with a new request. Take a banner created at AdPosition.Top that the app wants at the bottom once a toolbar appears. Today that costs a second ad request, and the visible ad goes away in the meantime. The second gap is layout. AdSize describes the requested size, but some sizes only resolve on the device: a smart banner's height, for instance, depends on the screen. An app that wants to pad its UI away from the ad has no way to ask the platform how big the view actually rendered.

I want to add the same members to both view interfaces. SetPosition gets two overloads that mirror the creation overloads, one taking an AdPosition and one taking x and y. GetHeightInPixels and GetWidthInPixels return a float, since the platform reports pixel sizes that need not be whole numbers after density scaling. Mirroring the creation overloads matters. An app that created a view with coordinates should be able to move it with coordinates, and one that used a preset position should keep using presets. Nobody should be forced to switch placement models just to move a view.

The code suggests an alternative: pull the shared events and the show, hide and destroy calls of the two view clients into a common base interface and add the new members there once. I am not doing that. The method names already differ per client (ShowBannerView against ShowNativeExpressAdView), so a base interface would hold only the new members, LoadAd and the events. Moving the events into a base type could also break platform clients that implement them explicitly against the current interface names. Declaring the members directly on each interface keeps every existing name exactly where it is.

The doc comments need care. The banner's summary over CreateBannerView says the view is placed by a preset AdPosition or by x, y coordinates. That is still true, but it should say the view can now be moved the same two ways afterwards. The native express creation overloads have no summary today, so I am giving them one in the same wording. The file header lists what the banner, interstitial and native express clients share. It needs a sentence saying that only the two view clients can be repositioned and measured. The interstitial is full screen and gets neither capability.

For the coordinate overload, I state that x and y are read the same way as in the matching create overload. That way the interface does not invent a second coordinate convention. How those units map to the screen stays each platform's decision, as it is today for creation. For the size getters, the comment says they describe the view as rendered, which is the point of having them next to AdSize. Calling them before the view exists, or after it has been destroyed, is something each platform client has to handle. The interface can only ask that they be called on a created view.

Callers will notice that adding members to these interfaces is a breaking change for every class that implements them. The Android, iOS and placeholder editor clients probably all implement IBannerClient and INativeExpressAdClient, and each will need the four new members before the project compiles again. The public BannerView and NativeExpressAdView wrappers will also probably want to forward to the new calls. All of that lives outside this file. No existing member changes its signature, so code that only calls the current methods keeps working unchanged.

Some edge cases belong in the contract and the tests. SetPosition on a hidden view should move it without showing it, so a later ShowBannerView shows it at the new place. Calling SetPosition with the placement the view already has should be harmless. After a move, the loaded ad should still be there, and no new load event should fire. After moving to the bottom, the width and height should be the same as before.

A test against the interfaces should use a fake client to check that the public wrappers forward SetPosition(AdPosition.Bottom) and SetPosition(10, 20) with those exact values. It should also check that they return whatever the client reports for GetHeightInPixels and GetWidthInPixels. On each platform, a test should create a banner at AdPosition.Top, load it, move it to AdPosition.Bottom, and assert that OnAdLoaded fired exactly once. It should also assert that the reported height is positive and unchanged by the move.

@@ -1,7 +1,8 @@
 /*
  * Platform-neutral interfaces that ad wrappers call into. Banner, interstitial and native express
  * clients share load, fail, open, close and leave-app events. They also share create, load, show
- * or hide, and destroy calls. The loader and custom template clients handle native ads.
+ * or hide, and destroy calls. Banner and native express views can also be moved after creation
+ * and report their size on screen. The loader and custom template clients handle native ads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		event EventHandler<EventArgs> OnAdClosed;
 		event EventHandler<EventArgs> OnAdLeavingApplication;
 		/// <summary>
-		/// The view is placed either by a preset AdPosition or by x, y coordinates.
+		/// The view is placed either by a preset AdPosition or by x, y coordinates. It can later be
+		/// moved the same two ways with SetPosition.
 		/// </summary>
 		void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 		void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
@@ -32,6 +34,18 @@
 		void ShowBannerView();
 		void HideBannerView();
 		void DestroyBannerView();
+		/// <summary>
+		/// Moves a created view without destroying it or reloading its ad. x and y are read the same
+		/// way as in the matching CreateBannerView overload. A hidden view stays hidden.
+		/// </summary>
+		void SetPosition(AdPosition adPosition);
+		void SetPosition(int x, int y);
+		/// <summary>
+		/// Returns the size of the created view as rendered on screen, in pixels, which may differ
+		/// from the requested AdSize for sizes that resolve on the device.
+		/// </summary>
+		float GetHeightInPixels();
+		float GetWidthInPixels();
 	}
 
 	/// <summary>
@@ -69,11 +83,27 @@
 		event EventHandler<EventArgs> OnAdOpening;
 		event EventHandler<EventArgs> OnAdClosed;
 		event EventHandler<EventArgs> OnAdLeavingApplication;
+		/// <summary>
+		/// The view is placed either by a preset AdPosition or by x, y coordinates. It can later be
+		/// moved the same two ways with SetPosition.
+		/// </summary>
 		void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 		void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 		void LoadAd(AdRequest request);
 		void ShowNativeExpressAdView();
 		void HideNativeExpressAdView();
 		void DestroyNativeExpressAdView();
+		/// <summary>
+		/// Moves a created view without destroying it or reloading its ad. x and y are read the same
+		/// way as in the matching CreateNativeExpressAdView overload. A hidden view stays hidden.
+		/// </summary>
+		void SetPosition(AdPosition adPosition);
+		void SetPosition(int x, int y);
+		/// <summary>
+		/// Returns the size of the created view as rendered on screen, in pixels, which may differ
+		/// from the requested AdSize.
+		/// </summary>
+		float GetHeightInPixels();
+		float GetWidthInPixels();
 	}
 }
